ImageFeaturesClass takes far more reading than its content deserves. It is a plain holder of per-frame results, yet Type is written out by hand around a private field while its neighbours are not, the simple properties are each spread over five lines, and the buffer clean-up tests every image for null only to set it to null. Make the class state its data and its clean-up in one consistent, compact form, so that a real special case would stand out. Nothing may change for callers: same members, same types, same accessibility, same values.

ImageFeaturesClass is a carrier: the analysis fills it in for a frame and other code reads the values back. Nothing in its property declarations computes, validates or notifies. A class like that should read almost like a table of names and types, and at present it does not. The shape of the code suggests there is something to study in each member, and after studying it I find only storage. That mismatch is the whole problem, and it is one of clarity, not of behaviour.

The clearest case is Type. It has a private field called _type, a getter that returns that field and a setter that assigns value to it, with no other statement in either body. This is the pattern C# needed before auto-implemented properties existed. PupilGlints, directly below it, already uses the modern form, so the two neighbours express the same idea in two different ways. A reader comparing them will reasonably wonder what makes Type special, and the answer is nothing.

The remaining properties are auto-implemented already, but each one puts its braces, get and set on lines of their own. PupilGlints, the three byte arrays, UIResolution, ReducedImgRatio, FrameNumber and Distance therefore take five lines apiece to say one thing. That layout makes sense when accessors have bodies. Where they have none, a single line holding the type, the name and the accessor pair carries the same information, and the whole set of per-frame values can be taken in at a glance.

The third awkward spot is the SetNulls region. For ImageOriginal, ImageFiltered and ImageUICrosses it asks whether the property differs from null and, if so, assigns null. The condition protects nothing: assigning null to a reference that is already null is harmless and leaves the same state. The guard hints at a danger, as if something were being called on the buffer, when really only a reference is dropped. Three plain assignments say exactly that.

For Type I want a public auto-property with both accessors, which makes _type unnecessary. The field is private and the class is not declared partial, so no other source file can refer to it by name; only reflection over private members could notice that the storage is now named by the compiler. The class carries no serialization attribute next to its declaration, so I do not expect field names to matter, though a quick search for the string _type across the solution is probably still worth doing.

I considered going further and making the properties settable only at construction, since a per-frame result feels like something that should not change afterwards. That would be a different decision. The extractor creates instances with new ImageFeaturesClass() and probably goes on to assign members, and the clean-up itself has to write null into the three image properties. Restricting the setters could break assignments that are legitimate today, so every accessor stays public and every property stays writable.

Public fields would be shorter still, but I reject them too. Swapping a property for a field breaks already compiled callers and anything that binds to properties, and it would subtly alter UIResolution: Size is a value type, so reading the property hands out a copy, whereas a field would let callers modify its parts in place. Auto-properties keep the present contract and are already what most of this class uses, so they bring no new language requirement.

For the clean-up, one alternative is a chained assignment that sets all three buffers in one statement. It is shorter, but it is harder to scan and makes a later addition of a fourth buffer clumsier. A loop or a helper would be out of proportion for three references. One assignment per buffer, in the order they have now, is the form in which a forgotten buffer is easiest to spot, so I keep that order and the region around it.

Take a concrete instance in which ImageOriginal holds a four-byte array while ImageFiltered and ImageUICrosses are null. Under the present lines the first condition is true and ImageOriginal becomes null; the other two conditions are false and their bodies are skipped. The result is three nulls. Under the new lines all three assignments run, two of them writing null over null, and the result is again three nulls. Running the block a second time gives the same outcome in both forms, so repeated clean-up stays harmless.

On the reading side, suppose Distance is set to 612.7f. The property stores that float and returns it before and after, so the consumer that casts In.Distance to int still gets 612. Likewise, code that filters In.PupilGlints for non-null entries receives the same array reference that was assigned. For Type, whatever TechnologyType value is assigned comes back from the getter, and an instance on which it was never assigned still reports the default of that type, because the compiler's storage starts out zeroed just as _type does.

Nothing else has to move with this. The property names, their types and their public get and set accessors are what other files compile against, and all of those are kept, so no caller needs touching. I also leave the blank lines between members and the set of members alone; the aim is to express what is there more directly, not to reorganise the class or revisit how it manages its lifetime.

A test, if one is wanted, can be small. It should pin that each property returns what was assigned to it, with Type included because it is the one whose accessors are rewritten. It should also pin that after disposal, which probably ends up in the SetNulls block, the three image properties are null both when all of them were filled and when only some were, while FrameNumber and Distance keep their values. Beyond that, a clean build of the solution is the most telling check, since the risk here lies in the public surface rather than in any logic.

@@ -18,80 +18,34 @@
 {
     public class ImageFeaturesClass : IDisposable
     {
-        private TechnologyType _type;
+        public TechnologyType Type { get; set; }
+
+        public PupilGlintClass[] PupilGlints { get; set; }
+
+        
+
+        public byte[] ImageOriginal { get; set; }
+
+
+        public byte[] ImageUICrosses { get; set; }
 
 
 
-        public TechnologyType Type
-        {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-            }
-        }
-
-        public PupilGlintClass[] PupilGlints
-        {
-            get;
-            set;
-        }
-
-        
-
-        public byte[] ImageOriginal
-        {
-            get;
-            set;
-        }
-
-
-        public byte[] ImageUICrosses
-        {
-            get;
-            set;
-        }
+        public byte[] ImageFiltered { get; set; }
 
 
 
-        public byte[] ImageFiltered
-        {
-            get;
-            set;
-        }
+        public Size UIResolution { get; set; }
 
-
-
-        public Size UIResolution
-        {
-            get;
-            set;
-        }
-
-        public double ReducedImgRatio
-        {
-            get;
-            set;
-        }
+        public double ReducedImgRatio { get; set; }
 
         
 
 
 
-        public ulong FrameNumber
-        {
-            get;
-            set;
-        }
+        public ulong FrameNumber { get; set; }
 
-        public float Distance
-        {
-            get;
-            set;
-        }
+        public float Distance { get; set; }
 
 
         #region iDisposable
@@ -108,20 +62,9 @@
         {
             #region SetNulls
 
-            if(ImageOriginal != null)
-            {
-                ImageOriginal = null;
-            }
-
-            if(ImageFiltered != null)
-            {
-                ImageFiltered = null;
-            }
-
-            if(ImageUICrosses != null)
-            {
-                ImageUICrosses = null;
-            }
+            ImageOriginal = null;
+            ImageFiltered = null;
+            ImageUICrosses = null;
 
             #endregion
         }
